Opening a plain terminal tab and opening a harness tab each carry their own copy of the same steps: name the tab, add it as non-primary, make it active and bring the AI surface forward. A later fix to one copy can easily miss the other. Both should share one definition of how an extra tab opens, with titles, startup and selection unchanged for the user.

The panel has two ways to open an extra tab in a directory: a plain terminal and a harness. Both end in the same sequence. They ask NextTitle for a name that is free among the directory's tabs, call AddTabCore with false for the primary flag, and build a TerminalStartup with no prompt and the directory's ClaudeConfigDir. Then they store the new key in _activeTabKeyByDir, set SelectedWorkspaceTab to WorkspaceTab.Ai and call OnRunningChanged. Only two values differ: the base title and the command.

The copies have already drifted in one respect. The terminal copy explains why the active key must be written by hand: AddTabCore activates a non-primary tab only when the directory had none. The harness copy makes the same assignment with no explanation, so it could pass for redundant. If someone dropped it there, a new harness tab would open behind whichever tab was active before. One body keeps the assignment and its reason together for both.

I want a private method, OpenSecondaryTab, that takes the directory, the base title and a nullable command, and holds the whole sequence. The alternative is to have AddTabCore always activate what it adds. I reject that because its conditional rule is deliberate, and other callers probably rely on it. It also leaves surface selection to its callers, and the title and startup would still be built twice. A smaller helper covering only the last three statements would leave that same duplication. The remark about the bland title stays beside the terminal call, since it explains the choice of "Terminal" and has nothing to do with harnesses.

Take a directory whose tabs are titled "AI" and "Terminal". Opening a terminal today passes "Terminal" to NextTitle, which should give "Terminal 2", and the startup has a null Command. Under the new lines the call passes "Terminal" and null, so the same title and startup come out of the shared body. For a harness with the command "claude", the base title is still whatever AiHarness.TabTitleForKind(kind) returns, and "claude" still becomes the startup's command. The one difference in order is that TabTitleForKind now runs before the directory's tabs are listed. It is probably a plain lookup, so that should not be observable. The title is still computed before the tab is added, so a tab never competes with its own name.

The checks that come before these steps stay with each caller, because the shared method should only open a tab once that has been decided. Tests should pin down both routes in a directory that already has an active tab: the new tab's key becomes the active one, the AI surface is selected, and the tab keeps the directory's ClaudeConfigDir. They should also check that a terminal starts with a null command while a harness tab starts with the one composed for it, and that a second terminal gets a distinct title.

@@ -145,11 +145,21 @@
             }
 
             // A terminal is a shell, not an agent, so it takes a bland title rather than the harness name.
-            var title = NextTitle(TabsFor(dir).Select(t => t.Title), "Terminal");
-            var tab = AddTabCore(dir, title, false, new TerminalStartup(Command: null, Prompt: null,
+            OpenSecondaryTab(dir, "Terminal", command: null);
+        }
+
+        /// <summary>
+        /// Adds a non-primary tab to <paramref name="dir"/>, named after <paramref name="baseTitle"/>, and
+        /// selects it. The tab keeps the directory's <see cref="TerminalStartup.ClaudeConfigDir"/>.
+        /// </summary>
+        /// <param name="command">The command the tab starts with; <c>null</c> for a plain shell.</param>
+        private void OpenSecondaryTab(string dir, string baseTitle, string? command)
+        {
+            var title = NextTitle(TabsFor(dir).Select(t => t.Title), baseTitle);
+            var tab = AddTabCore(dir, title, false, new TerminalStartup(command, Prompt: null,
                 ClaudeConfigDir: StartupFor(dir).ClaudeConfigDir));
             // AddTabCore only makes a non-primary tab active when the directory had none, so a
-            // newly opened terminal is made active here explicitly.
+            // newly opened tab is made active here explicitly.
             _activeTabKeyByDir[dir] = tab.Key;
             SelectedWorkspaceTab = WorkspaceTab.Ai;
             OnRunningChanged();
@@ -224,13 +234,7 @@
                 return;
             }
 
-            var title = NextTitle(TabsFor(dir).Select(t => t.Title), AiHarness.TabTitleForKind(kind));
-            var tab = AddTabCore(dir, title, false, new TerminalStartup(command, Prompt: null,
-                ClaudeConfigDir: StartupFor(dir).ClaudeConfigDir));
-
-            _activeTabKeyByDir[dir] = tab.Key;
-            SelectedWorkspaceTab = WorkspaceTab.Ai;
-            OnRunningChanged();
+            OpenSecondaryTab(dir, AiHarness.TabTitleForKind(kind), command);
         }
 
 
